An offset of "infinity" is understood when an SVG attribute is applied, but only in that exact lower-case spelling. "Infinity", "+infinity", "-infinity" or the same word with spaces around it goes to the converter as it stands and probably ends as a traced warning, with the offset left unset. Please accept these forms too, with negative infinity becoming an equally large negative percentage. Other values must be handled as today. If setting an infinite offset still fails, the warning should show the value as written in the document, not the percentage used in its place.

The present code has one special case before conversion: when the attribute name is "offset" and the value equals "infinity", the value becomes "100000.0%" and that text goes to the property's converter. Both comparisons use the == operator on strings, so they are ordinal and exact. The intent is clear, namely that an unbounded offset should turn into a very large finite percentage, but the test recognises a single spelling of it.

Anything near that spelling misses the special case. "Infinity" with a capital, " infinity " with spaces, "+infinity" and "-infinity" all reach ConvertFrom untouched. I expect the converter to reject them, since the special case would hardly exist if it could read the word itself. The catch block then traces a warning and the offset is never assigned. The negative form matters most, because there is no value at all for it today, while the positive one at least works when it is written in lower case.

There is a second, smaller awkwardness in the same place. The replacement is written back into attributeValue, and the warning in the catch block prints attributeValue. If assigning the offset fails after the replacement, the message says the value was '100000.0%', a text that appears nowhere in the document. Someone searching the SVG for it finds nothing. Since I am widening the set of replaced values, that would happen for more inputs, so it belongs in the same piece of work.

I want the recognition in a small private method that takes the name and the value and returns the text to convert. Extending the condition in place would work for case alone, but with two signs and two results it would turn the try block into a chain of comparisons around what is really one assignment. Teaching the converter about infinity is the other route, but it probably serves many properties besides the offset, and the existing rule is deliberately tied to the attribute name. I keep it tied to that name, compared exactly as now.

The returned text goes into its own local, and only that local is passed to ConvertFrom. The parameter keeps what the caller passed, so the warning needs no new wording or arguments to be right. The two percentages become constants next to each other, which makes it plain that they differ only in sign.

Taking two inputs: "infinity" gives "100000.0%" to the converter today and still does. "-Infinity" is handed over as "-Infinity" today and becomes "-100000.0%". An ordinary "50%" is "50%" in both cases. Trimming is used only to recognise the keyword, so a value such as " 50% " reaches the converter with its spaces intact, exactly as before. A null value simply fails the present comparison and goes on to ConvertFrom, so the method has to return null as it is and not call Trim on it. A sign separated from the word, as in "- infinity", is not accepted; I see no reason to invent a looser syntax.

One thing still has to be checked: how the offset property treats a large negative percentage. It probably limits or stores it just as it does the large positive one, but if the setter refuses it, the result is the same kind of warning as today, now quoting "-infinity" itself. The comment at the top of the file describes the conversion step, so it should mention the infinite offsets as well.

A test should apply "infinity", "INFINITY", " +infinity " and "-infinity" to an element with an offset property and compare the outcome with applying "100000.0%" or "-100000.0%" directly. It should also confirm that "infinity" under another attribute name is not replaced, and that "50%" gives the same offset as before. For the warning, a property named offset whose setter throws, together with a trace listener, would show that the message carries the original text.

@@ -4,6 +4,7 @@
  * and attribute name in a shared static dictionary guarded by a lock. Conversion or assignment
  * failures are only traced as warnings, which TRACE keeps compiled in. Attributes with no matching
  * property go into CustomAttributes; style elements drop type, media, title and desc.
+ * Infinite offsets, with or without a sign, are converted as a large percentage of that sign.
  */
 #define TRACE
 
@@ -16,6 +17,10 @@
 
 internal sealed partial class SvgAttributeApplier
 {
+    // Finite percentages that stand in for infinite offsets.
+    private const string PositiveInfiniteOffset = "100000.0%";
+    private const string NegativeInfiniteOffset = "-100000.0%";
+
     internal static bool ApplyAttribute(SvgElement element, string attributeName, string attributeValue, ElementContext context, bool requireProperty)
     {
         #region Get Property
@@ -60,17 +65,14 @@
 
             try
             {
-                // An "infinity" offset is replaced with a fixed large percentage before
-                // conversion.
-                if (attributeName == "offset" && attributeValue == "infinity")
-                {
-                    attributeValue = "100000.0%";
-                }
+                // An infinite offset is replaced with a fixed large percentage before conversion.
+                string convertibleValue = SvgAttributeApplier.ReplaceInfiniteOffset(attributeName, attributeValue);
 
-                property.SetValue(element, property.Converter.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, attributeValue));
+                property.SetValue(element, property.Converter.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, convertibleValue));
             }
             catch
             {
+                // attributeValue is still the value as passed in, even for a replaced offset.
                 Trace.TraceWarning(string.Format("Failed to set '{0}' property of type '{1}' to value '{2}'.", attributeName, property.PropertyType.FullName, attributeValue));
             }
             #endregion
@@ -104,4 +106,29 @@
 
         return true;
     }
+
+    // Returns the percentage that stands in for an infinite offset. The keyword may have a sign and
+    // surrounding white space, and its case is ignored. Any other value, including null, is
+    // returned unchanged.
+    private static string ReplaceInfiniteOffset(string attributeName, string attributeValue)
+    {
+        if (attributeName != "offset" || attributeValue == null)
+        {
+            return attributeValue;
+        }
+
+        string keyword = attributeValue.Trim();
+
+        if (string.Equals(keyword, "infinity", StringComparison.OrdinalIgnoreCase) || string.Equals(keyword, "+infinity", StringComparison.OrdinalIgnoreCase))
+        {
+            return SvgAttributeApplier.PositiveInfiniteOffset;
+        }
+
+        if (string.Equals(keyword, "-infinity", StringComparison.OrdinalIgnoreCase))
+        {
+            return SvgAttributeApplier.NegativeInfiniteOffset;
+        }
+
+        return attributeValue;
+    }
 }
